The constructor of ApplicationValidator that takes a template cell repeats itself. Five failure messages each spell out the same section, row and column ending with the same three arguments, and the checks for the dictionary and for the application are the same two steps written twice. Changing the wording of the location, or the way an identifier is resolved, means touching several near-identical lines and hoping none is missed. Please remove the repetition. The order of the checks, the exception type and every message text must stay exactly as they are now.

The cell constructor guards against five situations: no dictionaries at all, an empty dictionaryId, a dictionary that GetById does not find, an empty applicationId, and an application that GetById does not find. Each one throws a plain Exception whose text ends in a blank line followed by the section, row and column codes. That ending is written out five times, and so is the argument trio of cell.OwnerSection.Code, cell.OwnerRow.Code and cell.Column.Code.

The copies are not even identical, which is what makes them awkward. The first two messages have no identifier, so their location placeholders are numbered 0 to 2. The other three put an identifier in placeholder 0 and shift the location to 1 to 3. Anyone who rewords the ending has to renumber according to the message it sits in, and a slip there either prints the wrong code under the wrong label or makes string.Format fail while it is trying to report another problem.

The second repetition is structural. For both the dictionary and the application, the code rejects an empty identifier, calls GetById, and rejects a null result. Only the identifier, the two sentences and the field being assigned differ. I want one private method for that sequence and another that builds the exception with the location, with the location text held in a constant beside ErrorMessage. Sharing only the message ending would be the smaller step, but it would leave the two lookups as parallel blocks, and those are the larger part of the constructor.

I keep the sentences whole at the two call sites instead of composing them from a noun and a common tail. The Russian wording differs in more than the noun: the missing-identifier sentences are "Не задан словарь для проверки по выборке" and "Не задана выборка для словаря {0}", with different gender and different content. Passing complete sentences keeps them searchable and avoids clever grammar. The second one needs the dictionary identifier, so it is formatted before the call even when nothing is wrong, a negligible cost when a validator is built.

Order matters, because a cell with several faults must still report the same first one. The check for an empty dictionary list stays in front, since the lookups rely on a list being there. After it the dictionary is fully resolved before the application is looked at, so an unknown dictionary combined with an empty applicationId still complains about the dictionary. The fields are readonly, so the assignments remain in the constructor and the shared method returns its result.

Take a cell in section 1, row 020, column 3 whose dictionaryId is D5, with no such dictionary in the template. Today the text is "Словарь D5 отсутствует в шаблоне", a blank line, then "Раздел: 1, строка: 020, графа: 3". With the shared method the sentence is formatted with D5 first and the location is appended, giving the same text. If D5 does exist but applicationId is empty, both versions give "Не задана выборка для словаря D5" with the same ending. Formatting the two halves separately is deliberate: an identifier containing braces is inserted as an argument and never parsed as a format string, just as now.

One small difference is that the shared method reads cell.OwnerTemplate.Dictionaries itself for each lookup instead of receiving the list. That keeps its parameters to the cell, the identifier and the two sentences. It would matter only if the property handed back a different list from one read to the next, which is improbable for a loaded template but worth a glance. The stack trace of a failed lookup also gains a frame, while the exception type stays Exception.

WsrValueContainer builds this validator from col.TemplateCell, and since the constructor's signature does not move, that call needs no attention. A test should pin all five messages in full, including the two line breaks, plus the precedence case of an unknown dictionary with an empty application identifier. A cell with both dictionaries present should construct without throwing, and an identifier with braces in it is a cheap extra case for the message assembly.

@@ -14,6 +14,8 @@
         private readonly WsrtDictionary _application;
 
         private const string ErrorMessage = "Значение '{0}' отсутствует в словаре '{1}' или приложении '{2}'";
+        private const string CellLocation = "\n\nРаздел: {0}, строка: {1}, графа: {2}";
+
         /// <summary>
         /// Both lookups use the same parsed identifier, so "007" and "7" count as different values
         /// here.
@@ -38,26 +40,10 @@
             var applicationId = cell.ValidationClause;
             if (dictionaries == null || dictionaries.Count == 0)
             {
-                throw new Exception(string.Format("В шаблоне не определено ни одного словаря\n\nРаздел: {0}, строка: {1}, графа: {2}", cell.OwnerSection.Code, cell.OwnerRow.Code, cell.Column.Code));
+                throw CellError(cell, "В шаблоне не определено ни одного словаря");
             }
-            if (String.IsNullOrEmpty(dictionaryId))
-            {
-                throw new Exception(string.Format("Не задан словарь для проверки по выборке\n\nРаздел: {0}, строка: {1}, графа: {2}", cell.OwnerSection.Code, cell.OwnerRow.Code, cell.Column.Code));
-            }
-            _dictionary = dictionaries.GetById(dictionaryId);
-            if (_dictionary == null)
-            {
-                throw new Exception(string.Format("Словарь {0} отсутствует в шаблоне\n\nРаздел: {1}, строка: {2}, графа: {3}", dictionaryId, cell.OwnerSection.Code, cell.OwnerRow.Code, cell.Column.Code));
-            }
-            if (String.IsNullOrEmpty(applicationId))
-            {
-                throw new Exception(string.Format("Не задана выборка для словаря {0}\n\nРаздел: {1}, строка: {2}, графа: {3}", dictionaryId, cell.OwnerSection.Code, cell.OwnerRow.Code, cell.Column.Code));
-            }
-            _application = dictionaries.GetById(applicationId);
-            if (_application == null)
-            {
-                throw new Exception(string.Format("Приложение {0} отсутствует в шаблоне\n\nРаздел: {1}, строка: {2}, графа: {3}", applicationId, cell.OwnerSection.Code, cell.OwnerRow.Code, cell.Column.Code));
-            }
+            _dictionary = FindDictionary(cell, dictionaryId, "Не задан словарь для проверки по выборке", "Словарь {0} отсутствует в шаблоне");
+            _application = FindDictionary(cell, applicationId, string.Format("Не задана выборка для словаря {0}", dictionaryId), "Приложение {0} отсутствует в шаблоне");
         }
 
         /// <summary>
@@ -68,5 +54,31 @@
             _dictionary = dictionary;
             _application = application;
         }
+
+        /// <summary>
+        /// Finds a dictionary of the cell's template by id. Throws with missingMessage when the id
+        /// is empty and with unknownFormat, filled with the id, when the template has no such dictionary.
+        /// </summary>
+        private static WsrtDictionary FindDictionary(WsrtSectionColumnDefaultCell cell, string id, string missingMessage, string unknownFormat)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw CellError(cell, missingMessage);
+            }
+            WsrtDictionary found = cell.OwnerTemplate.Dictionaries.GetById(id);
+            if (found == null)
+            {
+                throw CellError(cell, string.Format(unknownFormat, id));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds an exception whose text is the message followed by the cell's location.
+        /// </summary>
+        private static Exception CellError(WsrtSectionColumnDefaultCell cell, string message)
+        {
+            return new Exception(message + string.Format(CellLocation, cell.OwnerSection.Code, cell.OwnerRow.Code, cell.Column.Code));
+        }
     }
 }
